The number types declared for a text box are only partly enforced. A box declared as "greater or equal zero" accepts -5, one declared as "less or equal zero" or "less than zero" accepts 5, and the whole number types accept 2.5. Only the key settings hint at these rules, so wrong values can end up in the g-code. Validation should reject any number that breaks the declared type, while zero stays allowed where the type includes it. Tolerance boxes should also respect their maximum, which they ignore today. Free text boxes and the existing minimum and maximum settings must keep working.

The value type of a box promises more than validation delivers. For `DoubleGE0` the code sets `VisibleDecimal` and `VisibleNegative`, and its own comment says that negative input is kept out only by hiding the minus key. The comment on the `DoubleLE0` case admits that the LE0 and LT0 types store no bound at all. Any text that reaches `NCValue` some other way, such as a value assigned by code, is therefore never checked against the sign that the type names.

The cause is the meaning of zero in `MinVal` and `MaxVal`. `ValidateTextBox` tests `MinVal != 0 && iVal < MinVal`, and does the same for `MaxVal` in strict mode, so a bound of 0 counts as unset. That is harmless for `IntGT0`, which stores 1, or `IntGT2`, which stores 3. It makes "at least zero" and "at most zero" impossible to express, because the limit needed is exactly the value that means "no limit".

Whole numbers have a similar gap. `IntAny`, `IntGT0` and the other integer types set `VisibleDecimal` to false, but validation parses the text into a double and compares only bounds. Nothing asks whether the number has a fractional part. The type is called integer, yet validation treats it as a double with a different minimum.

Take a `DoubleGE0` box in strict mode that holds "-5". Today the text parses to -5, `MinVal` is 0, the lower check is skipped and the box is valid. With the new rules the type carries a lower limit of 0, -5 is below it and the box is invalid. The text "0" is valid before and after, which matters because the comment in that case asks for zero to be allowed on thermal cutting machines.

Now take an `IntGT0` box that holds "2.5" and has no maximum. Today 2.5 is not below the stored minimum of 1, so the box is valid. With the new rules `Math.Floor(2.5)` is 2, which differs from 2.5, so the box is invalid. I compare the parsed value and not its spelling, so a text that parses to exactly 2, such as "2.0", still counts as a whole number.

The obvious shortcut is to make 0 a real bound in `MinVal` and `MaxVal`. I reject it, because both are public fields and 0 already means "no bound" there. Code elsewhere assigns `SpindleTextBox.MaxVal = sPValue`, and a zero there would suddenly forbid every positive speed. `UpdateInputDataTextBoxMaxValue` also documents that passing 0 removes the upper bound. Turning the fields into nullable ones would change their public type, which is riskier than the problem deserves.

Another shortcut is to store a tiny value, as the greater-than-zero types do with 1e-05. For `DoubleGE0` that would mean a minimum such as -1e-05, which lets a slightly negative number through. It would also leave the sign rule in a field that other code can overwrite. So I keep the limits that come from the type apart, in the private nullable fields `typeMinVal` and `typeMaxVal`, where null means no limit and 0 is a real one. The flag `wholeNumberOnly` covers the integer types.

For the strict types below zero I do follow the existing convention. `DoubleLT0` gets an upper limit of -1e-05, the mirror image of the 1e-05 used for values above zero, so 0 fails and -0.00001 passes. `IntLT0` gets -1, the largest whole number that is less than zero. A negative double closer to zero than 1e-05 is rejected, which matches how very small positive numbers are treated on the other side.

Keeping the two kinds of limits separate also settles what happens when they combine. A number has to satisfy the type and then the bounds. If a caller sets a maximum of 100 on a `DoubleLE0` box, 50 still fails because of the type. If a caller passes 0 to `UpdateInputDataTextBoxMaxValue`, the extra maximum disappears but the sign rule stays, so the comment in that method has to say so.

The tolerance branch needs attention too. It rejects letters and checks `MinVal`, but it never looks at `MaxVal`, so with a maximum of 100 a tolerance box accepts 150 today. Adding the type rules separately to both numeric branches would invite the same drift again. I therefore let both branches finish in one shared check, `IsNumberAllowed`, which parses the text and applies the type and both bounds. As a consequence, a tolerance box now rejects 150 when its maximum is 100.

The branches must not be merged completely, because they treat emptiness differently. Strict mode strips the increment marker first and then tests for empty text, so a lone marker in an optional box counts as empty. Tolerance mode tests the raw `NCValue` for emptiness before stripping. I keep that order in two small methods, `IsNumberTextValid` and `IsToleranceTextValid`. Incremental values are still judged by their number alone, so the sign rule applies to that number as well.

Boxes with `AllEnabled` set and no tolerance input have no numeric rules today, and they should not gain any. Their outcome reduces to one condition: the input is optional, or the text is not empty. The present chain tests `Required`, then `!Required`, and then has two more branches that can never run, so writing it as a single expression loses nothing. Multiline boxes still skip the check, and an exception still results in `Validation` being false.

The visible effect is that some values which pass today turn invalid, and that is the purpose. Stored jobs probably contain a few such values, and they will be flagged once they are loaded into a box. It still has to be checked whether any screen picks a "greater or equal zero" type and then makes the minus key visible again, because that box would now refuse what its key offers. I take the whole number rule only from `eValueType`. The integer members of `eMaxValueType` only store a maximum, and a box can probably combine one of them with a double type.

Tests should cover each side of zero. `DoubleGE0` takes 0 and refuses -5, `DoubleLE0` takes 0 and refuses 5, and `DoubleLT0` and `IntLT0` both refuse 0 and take -1. Each integer type should refuse a fractional number that lies inside its bounds, such as 3.5 for `IntGT2`. A tolerance box with a maximum of 100 should refuse 150, and a free text box declared with an integer type should still take letters. Finally, a box of type `All` with `MaxVal` set back to 0 should accept a large number, so that the old meaning of zero stays pinned down.

@@ -12,7 +12,10 @@
     public class InputDataTextBox : InputDataBase
     {
         /// <summary>
-        /// Value type of input (like, only double or only int allowed etc)
+        /// Value type of input (like, only double or only int allowed etc).
+        /// The sign and the whole number rule named by a type are checked whenever the text is
+        /// validated as a number, no matter how the text got into the box. Free text inputs
+        /// (AllEnabled without ToleranceInput) and multiline inputs have no numeric check.
         /// </summary>
         public enum eValueType
         {
@@ -72,13 +75,29 @@
         /// </summary>
         public bool Multiline;
         /// <summary>
-        /// Minimum input value of all values
+        /// Minimum input value of all values. 0 means no bound, a lower limit at zero comes from
+        /// the value type.
         /// </summary>
         public double MinVal;
         /// <summary>
-        /// Maximum input value of all values
+        /// Maximum input value of all values. 0 means no bound, an upper limit at zero comes from
+        /// the value type.
         /// </summary>
         public double MaxVal;
+        /// <summary>
+        /// Lower limit that follows from the value type, null if the type has none. Unlike in
+        /// MinVal, 0 is a real limit here.
+        /// </summary>
+        private double? typeMinVal;
+        /// <summary>
+        /// Upper limit that follows from the value type, null if the type has none. Unlike in
+        /// MaxVal, 0 is a real limit here.
+        /// </summary>
+        private double? typeMaxVal;
+        /// <summary>
+        /// True if the value type allows only numbers without a fractional part
+        /// </summary>
+        private bool wholeNumberOnly;
         /// <summary>
         /// True if the increment operator is visible but not always enabled
         /// </summary>
@@ -306,7 +325,8 @@
             this.ToleranceInput = isToleranceInput;
 
             // Both calls only overwrite fields when their type sets them. MinVal and MaxVal
-            // otherwise stay 0, and 0 means no bound in ValidateTextBox.
+            // otherwise stay 0, and 0 means no bound in FitsBounds. Limits at zero are kept apart
+            // from them in typeMinVal and typeMaxVal.
             SetMinValueType(iValueType);
             SetMaxValueType(iMaxValueType);
         }
@@ -337,6 +357,9 @@
                 case eValueType.IntAny:
                     VisibleDecimal = false;
                     VisibleNegative = true;
+                    // Hiding the decimal key is not enough, so every integer type also asks the
+                    // validation to reject a fractional part.
+                    wholeNumberOnly = true;
                     break;
                 case eValueType.DoubleGT0:
                     VisibleDecimal = true;
@@ -349,54 +372,67 @@
                     // Integer "greater than" types store the smallest allowed value: GT0 needs 1,
                     // GT2 needs 3, GT100 needs 101.
                     MinVal = 1;
+                    wholeNumberOnly = true;
                     break;
                 case eValueType.IntGT2:
                     VisibleDecimal = false;
                     VisibleNegative = false;
                     MinVal = 3;
+                    wholeNumberOnly = true;
                     break;
                 case eValueType.IntGT100:
                     VisibleDecimal = false;
                     VisibleNegative = false;
                     MinVal = 101;
+                    wholeNumberOnly = true;
                     break;
 
                 //ge
                 case eValueType.DoubleGE0:
-                    // Zero must pass here, so no MinVal is set. Negative input is kept out only by
-                    // hiding the minus key.
+                    // Zero must pass here and negative values must fail. MinVal cannot express
+                    // that, because 0 counts as unset there, so the limit goes to typeMinVal.
                     VisibleDecimal = true;
                     VisibleNegative = false;
 
                     //we need to allow input zero on immediate value at thermal cutting machine (bug 98)
-
+                    typeMinVal = 0;
                     break;
 
                 case eValueType.IntGE0:
                     VisibleDecimal = false;
                     VisibleNegative = false;
+                    typeMinVal = 0;
+                    wholeNumberOnly = true;
                     break;
 
                 //le
                 case eValueType.DoubleLE0:
-                    // The LE0 and LT0 types change only key visibility. No bound is stored for
-                    // them.
+                    // Zero passes and positive values fail. The limit goes to typeMaxVal for the
+                    // same reason as in DoubleGE0.
                     VisibleDecimal = true;
                     VisibleNegative = true;
+                    typeMaxVal = 0;
                     break;
                 case eValueType.IntLE0:
                     VisibleDecimal = false;
                     VisibleNegative = true;
+                    typeMaxVal = 0;
+                    wholeNumberOnly = true;
                     break;
 
                 //lt
                 case eValueType.DoubleLT0:
                     VisibleDecimal = true;
                     VisibleNegative = true;
+                    // Mirrors DoubleGT0: 0 fails and -0.00001 passes.
+                    typeMaxVal = -1e-05;
                     break;
                 case eValueType.IntLT0:
                     VisibleDecimal = false;
                     VisibleNegative = true;
+                    // The largest whole number below zero
+                    typeMaxVal = -1;
+                    wholeNumberOnly = true;
                     break;
 
                 //special values
@@ -451,7 +487,8 @@
         /// <param name="maxValue">Max value</param>
         public void UpdateInputDataTextBoxMaxValue(double maxValue)
         {
-            // Does not revalidate the current text. Passing 0 removes the upper bound.
+            // Does not revalidate the current text. Passing 0 removes this upper bound, but not a
+            // limit that follows from the value type.
             MaxVal = maxValue;
         }
 
@@ -639,81 +676,20 @@
                 // but the changed event below still fires.
                 if (!Multiline)
                 {
-                    bool isValOk = false;
                     //canno be Letter - velocity 900S
                     if (!AllEnabled)
                     {
-                        // Strictly numeric mode. A leading increment marker is stripped before
-                        // parsing, so an incremental value is checked by its number alone.
-                        double iVal = 0.0;
-                        string Val = Reader.RemoveIncrementFromStart(NCValue);
-                        if (Val != "")
-                        {
-                            isValOk = Reader.ToDoubleFromString(Val, ref iVal);
-                            if (isValOk)
-                            {
-                                // A bound of 0 counts as unset, so 0 can never act as a limit
-                                // here.
-                                if (MinVal != 0 && iVal < MinVal) isValOk = false;
-                                if (MaxVal != 0 && iVal > MaxVal) isValOk = false;
-                            }
-                        }
-                        else
-                        {
-                            // Empty text is valid only for optional inputs.
-                            if (!Required) isValOk = true;
-                        }
+                        Validation = IsNumberTextValid();
                     }
                     else if (ToleranceInput)
                     {
-                        double iVal = 0.0;
-                        if (NCValue != "")
-                        {
-                            string Val = Reader.RemoveIncrementFromStart(NCValue);
-
-                            // Tolerance mode accepts any numeric text without letters and checks
-                            // only the lower bound.
-                            if (Val.Any(char.IsLetter))
-                            {
-                                isValOk = false;
-                            }
-                            else
-                            {
-                                isValOk = Reader.ToDoubleFromString(Val, ref iVal);
-                                if (MinVal != 0 && iVal < MinVal) isValOk = false;
-                            }
-                        }
-                        else
-                        {
-                            if (!Required) isValOk = true;
-                        }
-                    }
-                    else if (Required)
-                    {
-                        // Free text with no numeric rules: only a required input may not be empty.
-                        if (this.NCValue.Length == 0)
-                        {
-                            isValOk = false;
-                        }
-                        else
-                        {
-                            isValOk = true;
-                        }
-                    }
-                    else if (!Required)
-                    {
-                        isValOk = true;
-                    }
-                    else if (NCValue.Length > 0)
-                    {
-                        isValOk = true;
+                        Validation = IsToleranceTextValid();
                     }
                     else
                     {
-                        isValOk = false;
+                        // Free text with no numeric rules: only a required input may not be empty.
+                        Validation = !Required || NCValue.Length > 0;
                     }
-
-                    Validation = isValOk;
                 }
             }
             catch (Exception)
@@ -724,6 +700,77 @@
             }
             // Listeners are told on every run, even when the result did not change.
             InputValidateChangedFire();
+        }
+
+        /// <summary>
+        /// Strictly numeric mode: the text must be an allowed number, or empty on optional inputs
+        /// </summary>
+        private bool IsNumberTextValid()
+        {
+            // A leading increment marker is stripped before parsing, so an incremental value is
+            // checked by its number alone.
+            string Val = Reader.RemoveIncrementFromStart(NCValue);
+            if (Val == "")
+            {
+                return !Required;
+            }
+            return IsNumberAllowed(Val);
+        }
+
+        /// <summary>
+        /// Tolerance mode: like the strictly numeric mode, but text with letters is never valid
+        /// </summary>
+        private bool IsToleranceTextValid()
+        {
+            // Emptiness is judged before the increment marker is stripped, so a marker without a
+            // number does not count as empty here.
+            if (NCValue == "")
+            {
+                return !Required;
+            }
+
+            string Val = Reader.RemoveIncrementFromStart(NCValue);
+            if (Val.Any(char.IsLetter))
+            {
+                return false;
+            }
+            return IsNumberAllowed(Val);
+        }
+
+        /// <summary>
+        /// Parses the text and checks the number against the value type and against the bounds
+        /// </summary>
+        private bool IsNumberAllowed(string Val)
+        {
+            double iVal = 0.0;
+            if (!Reader.ToDoubleFromString(Val, ref iVal))
+            {
+                return false;
+            }
+            return FitsValueType(iVal) && FitsBounds(iVal);
+        }
+
+        /// <summary>
+        /// Checks the whole number rule and the limits that follow from the value type
+        /// </summary>
+        private bool FitsValueType(double iVal)
+        {
+            // The value counts and not its spelling, so 2.0 is a whole number and 2.5 is not.
+            if (wholeNumberOnly && iVal != Math.Floor(iVal)) return false;
+            if (typeMinVal.HasValue && iVal < typeMinVal.Value) return false;
+            if (typeMaxVal.HasValue && iVal > typeMaxVal.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks MinVal and MaxVal, which other classes may change at any time
+        /// </summary>
+        private bool FitsBounds(double iVal)
+        {
+            // A bound of 0 counts as unset, so 0 can never act as a limit here.
+            if (MinVal != 0 && iVal < MinVal) return false;
+            if (MaxVal != 0 && iVal > MaxVal) return false;
+            return true;
         }
 
         /// <summary>
